Setting IsScroll on an ordinary element does nothing today; only a ToolTip that carries the property reacts to the mouse wheel. An element that gets its tooltip through Text has no way to ask for scrolling itself, so long text can stay out of reach.

Make IsScroll work on the element too. While its tooltip is open and has more to show, the wheel over the element should scroll the tooltip; otherwise the wheel behaves as usual. Each opening starts at the top, and a text change while the tooltip is open keeps the reading position. IsScroll on a ToolTip stays as it is.

The IsScroll callback only acts when the object it is set on is a ToolTip. For anything else the pattern match fails and the method returns without a sign, which the comment above it states outright. The value is stored on the element, but nothing ever reads it there.

That collides with how Text works. ApplyToolTip builds the ToolTip itself, giving it only a Style and a Content, so whoever writes the markup holds the element and not the tooltip. The only route left is a style that sets IsScroll on the ToolTip, which applies to every tooltip using that style and still depends on the wheel event reaching the tooltip. While a tooltip is showing, the pointer normally rests on the element, so the element is where wheel input has to be picked up.

An example makes the gap concrete. An element has a long Text and IsScroll set to true, its tooltip is open at offset 0 with 300 units still to scroll, and the user turns the wheel one notch down, a Delta of -120. Under the present lines no handler is attached to the element, the tooltip stays at 0 and the event goes to whatever is underneath. Under the new lines the element handler finds the open tooltip, computes 0 minus -120, scrolls to 120 and marks the event handled.

I considered copying the flag from the element onto the generated ToolTip and relying on the existing handler. It is a smaller change, but it only helps when the wheel event is routed through the tooltip, which is exactly the doubtful part. It would also put a local value on the tooltip that competes with whatever a style sets. Listening on the element avoids both problems, so I add a second branch for FrameworkElement after the ToolTip one. The order matters, because a ToolTip is a FrameworkElement too and must keep its own path.

The element handler has to be more careful than the tooltip one. The existing handler marks the event handled as soon as it finds PART_ScrollViewer, even if the content fits. Doing that on an element would block a surrounding page from scrolling whenever the pointer crossed it. So the element handler acts only if its ToolTip is open and ScrollableHeight is above zero. With a closed tooltip, a plain string tooltip, no tooltip, or a ScrollableHeight of 0, the event passes on untouched.

At either end of the content I still consume the event. With 300 units to scroll and the offset already at 300, a Delta of -120 asks for 420, the ScrollViewer limits it to 300, and the event is handled. If it were released at that point, the page would suddenly move while someone is reading the last line. The cost is that a control that uses the wheel itself, such as a combo box, does not get it while its scrollable tooltip is open. That is a visible consequence of opting in, and I think the right one.

The arithmetic is the same for both handlers, so I move the template lookup and the scrolling step into two small helpers. The tooltip handler still subtracts Delta from the offset and still sets Handled whenever the ScrollViewer exists: offset 300 with Delta 120 gives 180 before and after. I deliberately leave the ScrollableHeight condition out of that path, since adding it there would change what tooltips with the flag already do. If one wheel event passes through both an element and its tooltip, the first handler marks it handled and the second is not invoked, so there is no double step.

Once scrolling works, position becomes a concern. The same ToolTip instance is shown again on later hovers, and its ScrollViewer can keep the offset from last time, so a reader could land in the middle of the text. I reset the offset to 0 from the element's ToolTipOpening event. Hanging that on the element rather than on the tooltip's Opened event means nothing has to be rewired when ApplyToolTip creates a new instance. Before the template has been applied there should be no ScrollViewer to find, and the helper then yields null, which is fine because a first showing starts at the top anyway.

Text changes are the other half. Today every change assigns a fresh ToolTip, as the comment in ApplyToolTip says. If the text is bound to something that updates while the tooltip is open, say a reader at offset 180, the new instance starts with its own ScrollViewer at 0 and the element no longer refers to the one being read. For a scrolling element I therefore update Style and Content on the open tooltip in place. The ScrollViewer survives, the offset stays at 180, and if the new text is shorter the viewer brings it back into range.

That update must touch only tooltips this class created. An element may carry a ToolTip supplied by its author, perhaps one shared as a resource, and writing our Content into it would leak the text elsewhere. A private attached flag set on the generated instance separates the two. Without the flag, the code falls through and assigns a fresh ToolTip, just as it does now.

The in-place path is limited in two more ways: the element must have IsScroll set and the tooltip must be open. Elements without IsScroll keep getting a new instance on each text change, so nobody who relies on old tooltip settings being dropped sees a difference. A closed tooltip is replaced as well. Returning early skips SetInitialShowDelay, which is harmless because the delay of 0 was set on the element when the open tooltip was generated.

The callback can be made tidier while it is being extended. Detaching before attaching, in both branches, guarantees one handler per object whatever sequence of values arrives, so the warning about adding the handler twice no longer applies and its comment goes. Setting the value back to false removes the wheel and opening handlers from the element. Text and IsScroll can be set in either order, because the handlers look up the current ToolTip when the event fires instead of capturing it.

For compatibility, the registered name, type and false default of IsScroll stay as they are, and so do its accessors. The one thing a caller could notice unprompted is markup that already sets IsScroll on a plain element: it is inert now and starts working, which is what the author probably meant. Scrolling still needs a template with a PART_ScrollViewer and a limited height; whether the default styles provide both still has to be checked.

A test on an STA thread should pin these points: an open tooltip with overflow moves from 0 to 120 on a Delta of -120 and handles the event; a closed one, or one whose content fits, leaves it unhandled; after setting IsScroll to false the element no longer reacts. For text changes, it should check that an open generated tooltip on a scrolling element remains the same instance with the new trimmed Content, that a non-scrolling element gets a new instance, and that an author's own ToolTip is never written to. The existing case of 300 becoming 180 on the ToolTip itself deserves a test as well, since that path now goes through the shared helpers.

@@ -2,9 +2,12 @@
  * Attaches tooltip behavior to WPF elements through three attached properties. Setting Text builds
  * a new ToolTip with trimmed content and zero initial delay, styled by the element's current
  * IsAlarm value, and closes it when the element becomes hidden. Changing IsAlarm later restyles an
- * existing ToolTip, so the two can be set in either order. IsScroll is meant for a ToolTip itself
- * and lets the mouse wheel scroll a ScrollViewer named PART_ScrollViewer in its template. The
- * static ToolTipStyle is shared by all elements and overwritten on each Text or IsAlarm change.
+ * existing ToolTip, so the two can be set in either order. IsScroll lets the mouse wheel scroll a
+ * ScrollViewer named PART_ScrollViewer in the tooltip's template. Set on a ToolTip it reacts to
+ * the wheel over the tooltip; set on any other FrameworkElement it reacts to the wheel over that
+ * element while its tooltip is open, starts each opening at the top, and keeps the open tooltip
+ * when Text changes so the reading position is not lost. The static ToolTipStyle is shared by all
+ * elements and overwritten on each Text or IsAlarm change.
  */
 using System;
 using System.Windows;
@@ -107,6 +110,9 @@
     /// <summary>
     /// IsScrollプロパティのDependencyProperty
     /// </summary>
+    /// <remarks>
+    /// ToolTip自身、またはツールチップを持つ要素のどちらにも設定できます。
+    /// </remarks>
     public static readonly DependencyProperty IsScrollProperty =
         DependencyProperty.RegisterAttached("IsScroll", typeof(bool), typeof(ToolTipProperties),
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsScrollChanged)));
@@ -116,13 +122,22 @@
     /// <param name="d"></param>
     /// <param name="e"></param>
     private static void OnIsScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e){
-        // Setting the property on an element that is not a ToolTip is ignored.
+        var isScroll = (bool)e.NewValue;
+        // Handlers are always detached first, so each object carries them at most once.
+        // ToolTip is tested before FrameworkElement because it is one as well.
         if(d is ToolTip toolTip){
-            if((bool)e.NewValue){
-                // Setting true twice adds the handler twice, since no removal happens first.
+            toolTip.PreviewMouseWheel -= OnPreviewMouseWheel;
+            if(isScroll){
                 toolTip.PreviewMouseWheel += OnPreviewMouseWheel;
-            }else{
-                toolTip.PreviewMouseWheel -= OnPreviewMouseWheel;
+            }
+        }else if(d is FrameworkElement element){
+            // The handlers look up the element's tooltip when they run, so Text may be set before
+            // or after IsScroll.
+            element.PreviewMouseWheel -= OnElementPreviewMouseWheel;
+            element.ToolTipOpening -= OnElementToolTipOpening;
+            if(isScroll){
+                element.PreviewMouseWheel += OnElementPreviewMouseWheel;
+                element.ToolTipOpening += OnElementToolTipOpening;
             }
         }
     }
@@ -132,18 +147,55 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e){
-        if(sender is ToolTip toolTip){
-            // The ScrollViewer is looked up by name in the applied template on every wheel event;
-            // if the template has none, the event passes on unhandled.
-            if(toolTip.Template?.FindName("PART_ScrollViewer", toolTip) is ScrollViewer scrollViewer){
-                // Subtracting Delta makes a positive delta scroll up: an offset of 300 with a
-                // delta of 120 becomes 180.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
-                // Marking the event handled keeps the wheel from also reaching elements
-                // underneath.
-                e.Handled = true;
-            }
-        }
+        // If the template has no ScrollViewer, the event passes on unhandled.
+        if(sender is ToolTip toolTip && FindScrollViewer(toolTip) is ScrollViewer scrollViewer){
+            ScrollByWheel(scrollViewer, e);
+        }
+    }
+    /// <summary>
+    /// 要素上のマウスホイールで、表示中のツールチップをスクロールするためのハンドラです。
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private static void OnElementPreviewMouseWheel(object sender, MouseWheelEventArgs e){
+        if(sender is FrameworkElement element && element.ToolTip is ToolTip toolTip && toolTip.IsOpen){
+            // Content that fits leaves the wheel to the element and its surroundings; otherwise
+            // the event is consumed even at either end, so the page does not start to move.
+            if(FindScrollViewer(toolTip) is ScrollViewer scrollViewer && scrollViewer.ScrollableHeight > 0){
+                ScrollByWheel(scrollViewer, e);
+            }
+        }
+    }
+    /// <summary>
+    /// ツールチップが開く前に、スクロール位置を先頭に戻すハンドラです。
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private static void OnElementToolTipOpening(object sender, ToolTipEventArgs e){
+        // The same ToolTip is shown again on later hovers and would keep its last offset.
+        if(sender is FrameworkElement element && element.ToolTip is ToolTip toolTip){
+            FindScrollViewer(toolTip)?.ScrollToVerticalOffset(0);
+        }
+    }
+    /// <summary>
+    /// ツールチップのテンプレートからScrollViewerを取得する
+    /// </summary>
+    /// <param name="toolTip"></param>
+    /// <returns>見つからない場合はnull</returns>
+    private static ScrollViewer FindScrollViewer(ToolTip toolTip){
+        return toolTip.Template?.FindName("PART_ScrollViewer", toolTip) as ScrollViewer;
+    }
+    /// <summary>
+    /// マウスホイールの回転量だけスクロールする
+    /// </summary>
+    /// <param name="scrollViewer"></param>
+    /// <param name="e"></param>
+    private static void ScrollByWheel(ScrollViewer scrollViewer, MouseWheelEventArgs e){
+        // Subtracting Delta makes a positive delta scroll up: an offset of 300 with a delta of 120
+        // becomes 180.
+        scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+        // Marking the event handled keeps the wheel from also reaching elements underneath.
+        e.Handled = true;
     }
     /// <summary>
     /// IsScrollプロパティの値を取得する
@@ -162,7 +214,14 @@
         obj.SetValue(IsScrollProperty, value);
     }
     /// <summary>
+    /// このクラスが生成したツールチップであることを示すDependencyProperty
+    /// </summary>
+    private static readonly DependencyProperty IsGeneratedProperty =
+        DependencyProperty.RegisterAttached("IsGenerated", typeof(bool), typeof(ToolTipProperties),
+            new FrameworkPropertyMetadata(false));
+    /// <summary>
     /// ツールチップを適用する
+    /// (スクロール対象の要素で表示中の場合は、スクロール位置を保つため内容だけを更新する)
     /// </summary>
     /// <param name="element"></param>
     /// <param name="text"></param>
@@ -192,13 +251,23 @@
         }else{
             ToolTipStyle = NormalToolTipStyle;
         }
-        // A fresh ToolTip replaces any previous one on each text change, so earlier settings on
+        // An open tooltip of a scrolling element is updated in place, so the reader keeps the
+        // scroll position. A ToolTip supplied from outside is never written to.
+        if(GetIsScroll(element) && element.ToolTip is ToolTip openToolTip
+            && openToolTip.IsOpen && (bool)openToolTip.GetValue(IsGeneratedProperty)){
+            openToolTip.Style = ToolTipStyle;
+            openToolTip.Content = text.Trim();
+            return;
+        }
+        // In every other case a fresh ToolTip replaces any previous one, so earlier settings on
         // the old instance do not carry over.
-        element.ToolTip = new ToolTip
+        var newToolTip = new ToolTip
         {
             Style = ToolTipStyle,
             Content = text.Trim()
         };
+        newToolTip.SetValue(IsGeneratedProperty, true);
+        element.ToolTip = newToolTip;
         // ToolTip出現待ち時間は0秒
         ToolTipService.SetInitialShowDelay(element, 0);
     }
